The map editor can only paint one cell per click or drag. Filling a big area, such as covering a walled room with grass, turning a cave floor into diamonds, or clearing a large block, means pressing every cell by hand. Holding Shift while clicking should repaint the whole connected area that shares the clicked cell's type with the palette's selection, once per press. The diamond count, the single player, the single time machine and the teleport numbering must all stay as correct as they are with single-cell painting.

Today `pressing` is the only way a cell changes under the mouse. While the palette is active it does one of two things. If the tile and the selection are switches of the same group, it cycles the colour once per press, guarded by `lastPressCount`. Otherwise it calls `updateSprite(PaintPalette.typeSelected)` on this single tile. Because the `ButtonExtended` is set up with `pressing = true`, the message repeats while the button is held. Probably a drag then paints each cell the pointer crosses. Nothing lets one press reach more than one cell, so every region has to be painted cell by cell.

The natural place for a fill is this class. `updateSprite` already does all the per-cell bookkeeping: it adjusts `numDiamonds`, enforces a single player and time machine through `paintOnlyOne`, and creates or destroys teleport children through `checkTeleport`. If the fill calls `updateSprite` on every cell of the region, the diamond count stays right by construction. I don't want a bulk path that writes `type` and `sprite` directly, because it would have to repeat that logic and would drift from it.

The trigger should be Shift, read with `Input.GetKey` for either Shift key. The class already depends on UnityEngine, and a modifier key needs no new palette state or UI. When the fill key is held, `pressing` fills instead of painting. The old switch-cycling test becomes an `else if`, and the plain paint stays the final `else`. Without Shift, every path behaves exactly as it does now.

A fill must happen once per press, not on every repeated `pressing` call. The per-tile `lastPressCount` isn't enough. The pointer can move to another tile during the same press, that tile's own counter is stale, and it would start a second fill from wherever the pointer now sits. So I keep a static `lastFillPressCount`, shared by all tiles like `dicIncSwitch`, and compare it with `EditorController.instance.pressCount`. It starts at -1 so the very first press can fill. While Shift stays held, later calls in the same press do nothing at all: they neither fill again nor paint single cells.

The region is the set of cells joined to the pressed cell through their four orthogonal neighbours whose `type` equals the pressed cell's current type. I collect it with a breadth-first walk over `EditorController.instance.editorGenerateMap.map`. I index it as `map[x, y]`, with `GetLength(0)` bounding x and `GetLength(1)` bounding y, the same way `paintOnlyOne` scans it. A `bool[,] visited` array prevents revisits. Each cell is checked before it is queued, so the walk only ever holds matching cells. The whole region is gathered before anything is painted. That matters because painting changes `type`. If I painted during the walk, the changed types could make the walk stop early or visit cells twice.

Some selections cannot sensibly be filled. Filling with `PLAYER` or `TIME_MACHINE` would call `paintOnlyOne` once per cell, and each call would clear the previous holder, so only one cell would end up with the type after a lot of churn. For these two I paint only the pressed cell. Teleports are the other case. Their number is encoded in the type code itself ('a' onward, which is what `isTeleport` tests), and each teleport needs its own number. A region full of one teleport code would make the pairing meaningless. So for any teleport selection the fill also falls back to painting the pressed cell alone. These three exclusions sit in one small predicate so the rule is stated once.

If the selection equals the pressed cell's type, the fill returns without doing anything. The region would be repainted with the same type, which costs time and still runs `checkTeleport` on every cell. This also covers Shift-clicking a SWITCH_RED tile with SWITCH_RED selected: the tile does not cycle and does not change.

The old type is not restricted in any way. Filling over a region of diamonds with grass decrements `numDiamonds` once per cell through `updateSprite`'s `else if` branch. Filling a region of one teleport code with a wall destroys each cell's `TeleportNum` child through `checkTeleport`. Filling over a region of players, which the scan comment in `paintOnlyOne` admits can exist, simply clears them. `lastPlaterPos` may still name one of those cells, but `paintOnlyOne` clears the old holder only if `tile.type == type`, so a stale position does no harm later.

There is one defensive case. `paintOnlyOne` already assumes a stored position may fall outside the grid after the map shrinks. If this tile's own `pos` is outside the current grid, the walk has nowhere to start. The collector then returns null, and the fill logs the same "No deberia" warning and paints just this cell. That is the best available behaviour without a valid starting point.

There is an interaction with switch cycling. At the end of `pressing`, `lastPressCount` is recorded after a plain paint so a freshly painted switch does not start cycling during the same press. A fill reaches many cells the user never pressed, and their counters are stale. Suppose the user releases Shift mid-press and drags over a filled switch. That switch would pass the `lastPressCount != pressCount` test and cycle immediately. So the fill sets `lastPressCount` to the current `pressCount` on every cell it paints, and I extend the comment at the end of `pressing` to say that a fill is recorded too.

Here is a concrete example. Take a row of five grass cells '2' at x from 0 to 4 on y = 0, bounded by walls 'A' below and to the right. DIAMOND '3' is selected, and the user Shift-presses (2, 0). Today that press paints only (2, 0), and `numDiamonds` goes up by 1. Further presses along the row add one each. With the fill, the walk from (2, 0) collects all five '2' cells. Each `updateSprite('3')` sees an old type that is not a gem, so `numDiamonds` goes up by 5 and all five cells show the diamond sprite. A second example: Shift-press any cell with PLAYER selected. Both now and after the change, only that cell becomes '5', and the previous player, if any, is cleared by `paintOnlyOne`.

A DIAMOND-to-EGG_GEM fill is also worth spelling out. Every cell in the region goes from '3' to 'E'. `updateSprite` treats that as gem to gem, so `numDiamonds` is unchanged, which matches single-cell painting. Region membership is exact equality on `type`. A diamond region does not spill into neighbouring egg gems, and teleports with different codes are not one region.

The header comment must mention Shift filling alongside painting, cycling and teleport incrementing, since it lists what each call can do. Teleport incrementing with the palette inactive is untouched. Neither `isTeleport` nor `isSwitch` changes, and no public member is renamed. The caller-facing API of `setPos`, `init` and `updateSprite` stays as it is, so map generation and `EditorTeleport` keep working.

A test should pin down several things. A Shift-press fills exactly the orthogonally connected cells of the old type and no diagonal neighbours. `numDiamonds` changes by the region size when filling to or from a gem. PLAYER, TIME_MACHINE and teleport selections touch only the pressed cell. A second `pressing` call with the same `pressCount`, on this tile or another, fills nothing more. A filled switch does not cycle later in the same press. Pressing without Shift behaves exactly as before.

@@ -4,7 +4,8 @@
  * keeps the shared diamond count in step, leaves at most one player and one time machine on the
  * map, and adds or removes a teleport number child. While the mouse button is held, pressing is
  * called repeatedly. Each call either paints the palette's selection, cycles a switch colour once
- * per press, or increments a teleport's number.
+ * per press, or increments a teleport's number. With Shift held, the first call of a press instead
+ * fills the connected area of cells sharing this cell's type with the palette's selection.
  */
 using System.Linq;
 using Common;
@@ -65,6 +66,19 @@
         /// </summary>
         private int lastPressCount;
 
+        /// <summary>
+        /// The controller's pressCount of the last press that ran a fill. Static because a fill
+        /// repaints many tiles and must run only once per press, whichever tile the pointer is
+        /// over when pressing is called again.
+        /// </summary>
+        private static int lastFillPressCount = -1;
+
+        /// <summary>
+        /// Offsets of the four orthogonal neighbours a fill spreads through.
+        /// </summary>
+        private static readonly int[] NEIGHBOUR_DX = { 1, -1, 0, 0 };
+        private static readonly int[] NEIGHBOUR_DY = { 0, 0, 1, -1 };
+
         private void Awake()
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
@@ -153,11 +167,23 @@
             if (EditorController.instance.paletteController
                 .paintPaletteActive)
             {
+                if (isFillHeld())
+                {
+                    // The fill runs once per press. Later calls of the same press, on this tile
+                    // or on any other tile, do nothing while Shift stays held.
+                    if (lastFillPressCount
+                        != EditorController.instance.pressCount)
+                    {
+                        lastFillPressCount
+                            = EditorController.instance.pressCount;
+                        floodFill(PaintPalette.typeSelected);
+                    }
+                }
                 // Relational operators bind before ==, so this checks whether (tile is a plain
                 // switch) equals (selected type is a plain switch). When both are switches or both
                 // are switch boxes, the tile cycles its colour. Otherwise the selected type is
                 // painted over it.
-                if (isSwitch(type)
+                else if (isSwitch(type)
                     && isSwitch(PaintPalette.typeSelected)
                     && type <= SWITCH_YELLOW
                         == (PaintPalette.typeSelected <= SWITCH_YELLOW))
@@ -190,8 +216,9 @@
                 {
                     updateSprite(PaintPalette.typeSelected);
                 }
-                // Also recorded after a plain paint. A switch just painted over another tile
-                // therefore does not cycle while the same press continues.
+                // Also recorded after a plain paint or a fill. A switch just painted over another
+                // tile therefore does not cycle while the same press continues, even if Shift is
+                // released. A fill records the same value on every cell it paints.
                 lastPressCount = EditorController.instance.pressCount;
             }
             else if (isTeleport(type))
@@ -207,6 +234,91 @@
         public void setPos(Point pos)
         {
             this.pos = pos;
+        }
+
+        /// <summary>
+        /// Paints newType over this cell and every cell joined to it through its four neighbours
+        /// that has this cell's current type. The region is collected before anything is painted,
+        /// so repainting cannot change which cells belong to it. Each cell goes through
+        /// updateSprite, which keeps the diamond count and the teleport children right cell by
+        /// cell.
+        /// </summary>
+        private void floodFill(char newType)
+        {
+            if (!canFloodFill(newType))
+            {
+                // Only one player and one time machine may exist, and every teleport needs its
+                // own number, so these types are painted on the pressed cell alone.
+                updateSprite(newType);
+                return;
+            }
+            char oldType = type;
+            if (oldType == newType)
+            {
+                return;
+            }
+            List<EditorTile> region = collectRegion(oldType);
+            if (region == null)
+            {
+                // pos lies outside the grid, such as after the map shrinks, so there is no region
+                // to walk. Fall back to painting this cell.
+                Debug.LogWarning("No deberia");
+                updateSprite(newType);
+                return;
+            }
+            int pressCount = EditorController.instance.pressCount;
+            foreach (EditorTile tile in region)
+            {
+                tile.updateSprite(newType);
+                // Every filled cell counts as pressed in this press, so a switch reached by the
+                // fill does not cycle later in the same press.
+                tile.lastPressCount = pressCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tiles of type oldType reachable from pos through the four neighbours,
+        /// starting with this tile, or null when pos is not inside the grid.
+        /// </summary>
+        private List<EditorTile> collectRegion(char oldType)
+        {
+            GameObject[,] map
+                = EditorController.instance.editorGenerateMap.map;
+            int width = map.GetLength(0);
+            int height = map.GetLength(1);
+            if (!isInside(pos.x, pos.y, width, height))
+            {
+                return null;
+            }
+            bool[,] visited = new bool[width, height];
+            List<EditorTile> region = new List<EditorTile>();
+            Queue<Point> pending = new Queue<Point>();
+            visited[pos.x, pos.y] = true;
+            region.Add(this);
+            pending.Enqueue(pos);
+            while (pending.Count > 0)
+            {
+                Point current = pending.Dequeue();
+                for (int k = 0; k < NEIGHBOUR_DX.Length; k++)
+                {
+                    int x = current.x + NEIGHBOUR_DX[k];
+                    int y = current.y + NEIGHBOUR_DY[k];
+                    if (!isInside(x, y, width, height) || visited[x, y])
+                    {
+                        continue;
+                    }
+                    visited[x, y] = true;
+                    EditorTile tile = map[x, y].GetComponent<EditorTile>();
+                    // Exact match only: a diamond region does not spill into egg gems, and
+                    // teleports with different codes are separate regions.
+                    if (tile.type == oldType)
+                    {
+                        region.Add(tile);
+                        pending.Enqueue(new Point(x, y));
+                    }
+                }
+            }
+            return region;
         }
 
         /// <summary>
@@ -303,5 +415,31 @@
             return type >= SWITCH_BLUE
                 && type <= SWITCHBOX_YELLOW;
         }
+
+        /// <summary>
+        /// True while either Shift key is held. A press made with it held fills instead of
+        /// painting a single cell.
+        /// </summary>
+        private static bool isFillHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift)
+                || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// The player and the time machine must stay unique, and each teleport carries its own
+        /// number, so none of them can be spread over a region.
+        /// </summary>
+        private static bool canFloodFill(char type)
+        {
+            return type != PLAYER
+                && type != TIME_MACHINE
+                && !isTeleport(type);
+        }
+
+        private static bool isInside(int x, int y, int width, int height)
+        {
+            return x >= 0 && y >= 0 && x < width && y < height;
+        }
     }
 }
